The six captions on SummaryPanel can be replaced in the Windows Forms designer, but the designer has no idea what each one started as. It cannot reset a caption to its starting text, and it treats an untouched caption as if someone had chosen it, so all six are stored with the form. For the field label, which comes from the ribbon localizer, that freezes the language the form was designed in.

Each caption should be resettable in the designer, and only captions that differ from their starting text should be stored. Starting texts and GetCaptionStrings results must stay as they are.

The panel keeps each caption in a private field with an initializer: the field label comes from XRDesignRibbonBarLocalizer, and the others are enum names such as SummaryFunc.Count.ToString(). Each field sits behind a virtual, localizable property. SRFieldName carries Category and Localizable attributes and nothing else, so there is no statement anywhere of what its default is. Once a setter has run, the starting text is gone from the object.

That matters because of how the component model answers two questions for a property. Whether a value should be stored is decided by a DefaultValue attribute or by a method named ShouldSerialize plus the property name. Whether it can be reset depends on the same attribute or on a method named Reset plus the property name. With neither present, a writable property always counts as worth storing and never as resettable. So a panel nobody has touched has all its captions stored, and the property grid offers no way back after a change.

For the function names this is mostly noise, since "Count" stored and "Count" built at construction are the same text. For the field label it is a real fault. Suppose the form is designed while the localizer returns "Field". Today that literal is stored, and when the form later runs under a localizer that returns another word, the constructor picks up the right word and the stored assignment then overwrites it with "Field". With the default known, the untouched label is not stored and the word from the running localizer stands.

A DefaultValue attribute is the shorter route but does not fit. Attribute arguments must be constants, and the field label is only known at run time. The function names could be given as constants through literals, but that would repeat the enum names by hand and leave one caption working differently from the other five. I prefer the method pair for all six, so that there is one pattern to follow.

The field label needs a little care about which default it is compared with. Asking the localizer again at comparison time looks simple, but the label is read once per instance, so after a localizer change an untouched label would differ from the fresh answer and look replaced. I therefore keep the text read at construction in a readonly defaultFieldName and compare against that. An instance initializer cannot refer to another instance field, so srFieldName gets its value in an explicit public parameterless constructor. Creating a panel with no arguments works as before, and the label still starts as the localizer's text.

The methods go through the properties and not the fields, because the properties are virtual and a subclass may hold its caption elsewhere. They are protected virtual for a related reason. When a subclass overrides a property, the component model looks for the methods starting from the subclass, and a private method on the base would not be found there. A subclass whose caption starts as something else can override the pair too. If it does not, its differing caption is simply stored, as it is today.

Taking SRCount as an example, an untouched panel holds "Count"; now the descriptor says to store it and refuses a reset. Afterwards ShouldSerializeSRCount compares "Count" with "Count" and answers false. If the caption becomes "Number", the answer is true and the value is stored as now, and a reset puts "Count" back. Setting null also differs from the default, so null is stored and can be reset. One consequence is that typing exactly the starting text counts as not replacing it, which for the field label means it follows the localizer next time.

Forms that already contain stored captions keep loading, since the setters are untouched. A label frozen there in another language stays a replaced caption until someone resets it and saves the form. GetCaptionStrings still returns the same six fields in the same order; existing tests expect "Field", "Sum", "Avg", "Min", "Max", "Count" from a new panel and "Total" in second place after SRSum is set, and both still hold. How the designer handles forms with localization switched on probably follows the same answers, but that should be checked in the designer itself.

Tests should go through TypeDescriptor, because the methods are found by name and a misspelling would compile quietly. For each of the six properties, a new panel should report false from ShouldSerializeValue and from CanResetValue, both should turn true after a different text is set, and ResetValue should restore the entry in GetCaptionStrings. A subclass that overrides one property and passes through to the base is worth a case as well, as it pins down why the methods are not private.

@@ -2,7 +2,8 @@
  * A WinForms panel, kept out of the toolbox, that holds six caption strings: a field label from
  * the DevExpress report designer's ribbon localizer and the names of five summary functions. Each
  * string sits in a field behind a virtual, localizable property, so a designer or subclass can
- * replace it, and GetCaptionStrings returns all six together.
+ * replace it, and GetCaptionStrings returns all six together. The designer can also reset each
+ * caption to its starting text, and stores only the captions that differ from it.
  */
 #pragma warning disable 1591
 
@@ -27,9 +28,10 @@
 
         /// <summary>
         /// Read once per instance at construction, so a later change to the localizer does not
-        /// reach this field.
+        /// reach this field, nor the label that starts from it and is reset to it.
         /// </summary>
-        private string srFieldName = XRDesignRibbonBarLocalizer.GetString(XRStringId.RibbonStatusBar_Field);
+        private readonly string defaultFieldName = XRDesignRibbonBarLocalizer.GetString(XRStringId.RibbonStatusBar_Field);
+        private string srFieldName;
         /// <summary>
         /// These defaults are enum member names such as "Sum", not localized text.
         /// </summary>
@@ -38,6 +40,10 @@
         private string srMin = SummaryFunc.Min.ToString();
         private string srMax = SummaryFunc.Max.ToString();
         private string srCount = SummaryFunc.Count.ToString();
+
+        public SummaryPanel() {
+            srFieldName = defaultFieldName;
+        }
 
         [Category("String Resources"), Localizable(true)]
         public virtual string SRFieldName {
@@ -84,5 +90,55 @@
         }
 
 		#endregion
+
+		#region Designer Defaults
+
+        // The component model finds these methods by name: ShouldSerializeX tells the designer
+        // whether to store property X, and ResetX puts its starting text back. They are protected
+        // so that they are also found for a subclass that overrides the property.
+
+        protected virtual bool ShouldSerializeSRFieldName() {
+            return SRFieldName != defaultFieldName;
+        }
+        protected virtual void ResetSRFieldName() {
+            SRFieldName = defaultFieldName;
+        }
+
+        protected virtual bool ShouldSerializeSRSum() {
+            return SRSum != SummaryFunc.Sum.ToString();
+        }
+        protected virtual void ResetSRSum() {
+            SRSum = SummaryFunc.Sum.ToString();
+        }
+
+        protected virtual bool ShouldSerializeSRAvg() {
+            return SRAvg != SummaryFunc.Avg.ToString();
+        }
+        protected virtual void ResetSRAvg() {
+            SRAvg = SummaryFunc.Avg.ToString();
+        }
+
+        protected virtual bool ShouldSerializeSRMin() {
+            return SRMin != SummaryFunc.Min.ToString();
+        }
+        protected virtual void ResetSRMin() {
+            SRMin = SummaryFunc.Min.ToString();
+        }
+
+        protected virtual bool ShouldSerializeSRMax() {
+            return SRMax != SummaryFunc.Max.ToString();
+        }
+        protected virtual void ResetSRMax() {
+            SRMax = SummaryFunc.Max.ToString();
+        }
+
+        protected virtual bool ShouldSerializeSRCount() {
+            return SRCount != SummaryFunc.Count.ToString();
+        }
+        protected virtual void ResetSRCount() {
+            SRCount = SummaryFunc.Count.ToString();
+        }
+
+		#endregion
 	}
 }
